The single-input base class forwards only the first element of the measurement array to the derived math. When that array is empty, or its one entry is null, a null measurement reaches the derived overloads, and their null checks reject it. A missing input sample therefore becomes an exception instead of the documented "no valid result" (null). A surplus measurement is silently dropped, so math could run on the wrong input without anyone noticing. A missing input should give a null result without calling the derived class. An inconsistent measurement count should be reported clearly.

Today the sealed ApplyMathAsync override takes the measurement array from the base class and calls `inputMeasurements.FirstOrDefault()`. It passes whatever comes out to the abstract single-measurement overload. The comment next to it admits what happens with an empty array: FirstOrDefault yields null, and "the derived overloads reject with their null check". The doc of the abstract overload says its result is "the result of the operation or null if no valid result is available". So the class promises null for "nothing to compute", yet its own adapter turns an empty input into a rejected argument further down.

The cause is that the adapter treats "no measurement" as a normal argument value and leaves the decision to every subclass. Five subclasses derive from this base, including the datum-scaled, GPS-matched, region-relative, region-proportional and time-delta providers. If each of them guards its parameter against null, as the comment says, then each one throws for a case that is really just a gap in the input data. A null entry inside a one-element array takes the same path, because FirstOrDefault simply returns that null element.

The second weakness sits in the same line. The constructor insists that `inputRepositories.Count` is exactly 1, and its comment explains that this keeps InputRepository unambiguous. The adapter does not hold to that invariant, though. If the array ever carries two measurements, the first one is used and the rest vanish. That would most likely mean the measurements and repositories have drifted apart. Computing quietly from one arbitrary element hides the drift, so I would rather fail loudly there.

My plan for the override is three steps. First, a null array throws ArgumentNullException naming `inputMeasurements`. Second, an array with more than one element throws ArgumentException, with a message in the style of the constructor's "Must only contain a single input.". Third, an empty array or a null single entry returns a completed `ValueTask<double?>` holding null, and the derived overload is never called. Only a real, non-null measurement goes on to the abstract overload.

I considered letting the derived classes keep handling null themselves and only softening the comment. That would leave the contract split across five files and keep the exception. The base class is the one that builds the single-measurement view, so it is the right place to decide what "no measurement" means. Returning null also matches the return doc that already stands on the abstract overload, so no derived class needs a new rule. I also considered treating a null array as "no data". A null array is a caller bug rather than missing data, and today it already throws ArgumentNullException from LINQ, so keeping the exception type is the least surprising choice.

Some examples. With an empty array, the current code passes null to the derived overload, and the derived null check throws. The new code returns a ValueTask whose result is null. With an array holding one null entry, the same thing happens: an exception before, a null result after. With `[m]` for a real measurement `m`, both versions call the derived overload with `m` and return its result unchanged. With `[m1, m2]`, the current code computes from `m1` and ignores `m2`, while the new code throws ArgumentException for `inputMeasurements`. With a null array, the current code throws ArgumentNullException whose parameter name is LINQ's `source`. The new code throws the same exception type, naming `inputMeasurements` instead.

The multi-element case is the one that needs care. The base class probably builds the array with one entry per input repository. With the constructor's Count check, the length should then always be 0 or 1 in practice. That still has to be checked against CodedMathChannelBlockDataProvider before relying on it. If the base ever appends something extra for a single-input channel, this new throw would surface it at once rather than hide it, which is the point.

Other places need to change with it. The comment in the override becomes false and has to go. The inheritdoc on the override gets remarks and exception tags, so the null result and the two exceptions are documented where the behaviour lives. The abstract overload's parameter doc should say the measurement is never null. Derived classes can then rely on that, although their existing null checks stay harmless. The constructor comment should say that the single-repository rule is what lets the override expect at most one measurement per call. The class summary gets one sentence about the missing-input behaviour. LINQ is still needed for `.First()` in the constructor, so the using stays.

Tests should pin down each case through a small test subclass that records whether its overload was called. An empty array gives null without calling it. A one-element array holding null gives null without calling it. A one-element array with a real measurement reaches it with the same instance and the same time, and its result comes back unchanged. A two-element array throws ArgumentException with ParamName `inputMeasurements`. A null array throws ArgumentNullException with that same ParamName.

The null result is built as `new ValueTask<double?>((double?)null)` rather than `default`. Both are completed with a null result, but the explicit form reads as intended and does not depend on the reader knowing what a default ValueTask holds. The cancellation token is simply passed through as before, since no work happens on the short-circuit path.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Base class for executing operations on coded channel blocks with a single input.
+    /// When the input has no measurement at a given time, no valid result is available and
+    /// <see langword="null"/> is returned without invoking the derived operation.
     /// </summary>
     public abstract class SingleInputCodedMathChannelBlockDataProvider : CodedMathChannelBlockDataProvider
     {
@@ -59,7 +61,8 @@
             : base(channelBlock, previousChannelBlock, channel, calibratedValueInterpolator, calibrator, calibrationRecord, measurementFactory, unitsDatabaseService, semaphoreFactory, inputRepositories, monotonicSampleFinder, outingDataProvider)
         {
             // Exactly one input is required. Both an empty dictionary and one with several entries
-            // throw, so InputRepository is never ambiguous.
+            // throw, so InputRepository is never ambiguous and ApplyMathAsync can expect at most one
+            // measurement per call.
             if (inputRepositories.Count != 1)
                 throw new ArgumentException("Must only contain a single input.", nameof(inputRepositories));
 
@@ -71,17 +74,38 @@
         #region Methods
 
         /// <inheritdoc />
+        /// <remarks>
+        /// At most one input measurement is expected. If <paramref name="inputMeasurements"/> is empty or its
+        /// single entry is <see langword="null"/>, no valid result is available and <see langword="null"/> is
+        /// returned without invoking the derived operation.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"> <paramref name="inputMeasurements"/> is <see langword="null"/>. </exception>
+        /// <exception cref="ArgumentException"> <paramref name="inputMeasurements"/> holds more than one measurement. </exception>
         protected sealed override ValueTask<double?> ApplyMathAsync(IMeasurement[] inputMeasurements, TimeSpan time, CancellationToken cancellationToken)
         {
-            // Only the first measurement is passed on. An empty array gives null, which the
-            // derived overloads reject with their null check.
-            return ApplyMathAsync(inputMeasurements.FirstOrDefault(), time, cancellationToken);
+            if (inputMeasurements == null)
+                throw new ArgumentNullException(nameof(inputMeasurements));
+
+            // The constructor guarantees a single input repository, so more than one measurement means
+            // the measurements and the repositories no longer line up. Using the first one would silently
+            // compute from an arbitrary input.
+            if (inputMeasurements.Length > 1)
+                throw new ArgumentException("Must only contain a single input measurement.", nameof(inputMeasurements));
+
+            // An empty array or a missing measurement means the input has no data at this time. That is
+            // "no valid result" rather than an invalid argument, so null is returned instead of handing
+            // null to the derived operation.
+            IMeasurement inputMeasurement = inputMeasurements.Length == 1 ? inputMeasurements[0] : null;
+            if (inputMeasurement == null)
+                return new ValueTask<double?>((double?)null);
+
+            return ApplyMathAsync(inputMeasurement, time, cancellationToken);
         }
 
         /// <summary>
         /// Applies an operation to an input measurement and returns the result.
         /// </summary>
-        /// <param name="inputMeasurement"> The input <see cref="IMeasurement"/>. </param>
+        /// <param name="inputMeasurement"> The input <see cref="IMeasurement"/>; never <see langword="null"/>. </param>
         /// <param name="time"> The time at which the <paramref name="inputMeasurement"/> was recorded. </param>
         /// <param name="cancellationToken"> The <see cref="CancellationToken"/>. </param>
         /// <returns> The result of the operation or null if no valid result is available. </returns>
